When a streamed markup resource download is refused or fails, the operation leaves no record of its own. The caller gets an error, but nothing says which markup and resource were asked for, which client asked, or what the mismatch was.

Each refusal this operation decides on, and each failure to open the content, should leave a diagnostic entry by default, with the requested ids and the user agent. Successfully opened downloads should be recordable on demand. User tokens and public session ids must stay out of these entries. Exceptions and the returned stream must not change.

The operation can refuse a download for four reasons of its own: the client fails the Version2 check, the user has no access to the session, the resource belongs to a different markup, or the resource has no blob. In each case the present code only throws a StudioException with a code. The code names the kind of refusal, but it carries neither the ids from the request nor the user agent. The HTTP service receives a studioCode from this operation, so the code is probably all that most layers above have to work with.

The opening of the content has a different gap. Building the DownloadChunkTransfer and calling GetContentStream can probably fail for storage reasons, and such an exception would describe the storage problem, not the download. Someone who reads it would have to work out which MarkupResourceID was involved. This method still knows the ids at that moment, so this is the right place to record them.

I need a diagnostic channel that I can rely on. Other parts of the program may well have their own logger, but nothing in this operation uses one, and I do not want to guess at its interface. TraceSource from System.Diagnostics is in the standard library and lets an administrator choose listeners and levels for this source alone. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The level needs some thought. A TraceSource constructed with only a name is off by default, which would leave the refusals as silent as they are now. I therefore give it a default of SourceLevels.Warning. Refusals are traced as warnings and opening failures as errors, so both pass. A successful opening is traced as information, which stays quiet until someone raises the level, because one entry per normal download would be noise. Three separate event ids let a listener filter by outcome.

Another option is to put the ids into the StudioException at each throw. That would change what callers receive, and clients may depend on those codes, so I keep the throws exactly as they are and trace just before them. For the opening failure I catch the exception, trace its type and message, and rethrow it with a bare throw, so the same exception object continues upwards. I leave the stack trace out of the entry because the rethrown exception still carries it.

Take a request with MarkupID 7 and MarkupResourceID 42 from the user agent TestClient/1.0, where resource 42 actually belongs to markup 9. Today this gives a StudioException with ERROR_C_MARKUPRESOURCE_NOMARKUPOWNERSHIP and nothing else. With the new code the same exception is thrown, but first a warning with event id 1 reads "Markup resource download refused, the resource belongs to markup 9 (MarkupID=7, MarkupResourceID=42, UserAgent=TestClient/1.0)". The stored markup id is the useful part here, because it shows whether the client sent a stale id or mixed up two resources. If the ids match and the stream opens, the caller gets the stream as before, and nothing is written at the default level.

What the entries leave out matters too. The user token is a credential, so it does not belong in a trace file. The public session id identifies a session to outsiders, and the API controller passes it as null anyway, so it would add little. All entries go through one helper that formats the ids and the user agent, which keeps that choice in a single place. A null user agent simply formats as empty text.

The success entry must not claim too much. When the method returns, the stream has only been opened, and the caller reads the content afterwards, so the entry says "opened" and not "completed". I also considered recording the length of the stream, but some streams throw when asked for Length and others may need a storage call to answer. A diagnostic should not introduce that risk into a working download. The entry is written after CleanupOnRequestCompleted has been called, so the cleanup is already registered if a listener misbehaves.

Tests should attach a listener to the source and check each of the four refusals: one warning with the requested ids, followed by the same StudioException code as today. A transfer that fails to open should give one error entry, and the original exception should reach the caller. A successful download should write nothing at the Warning level and one entry at Information. It is also worth asserting that a recognisable token value and session id never appear in any entry. Errors raised by the lookups of the user and the resource are outside this work, since those are not refusals that this operation decides on.

@@ -1,6 +1,7 @@
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.Core;
 using Mirilix.Studio.Data.EntityModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace Mirilix.Studio.Data
@@ -24,12 +25,23 @@
     /// </summary>
     public class StudioOperationDownloadMarkupResourceStream : AStudioOperation<DownloadMarkupResourceStreamRequest>
     {
+        // Refusals and failures are traced by default. Opened downloads are traced only when the
+        // level of this source is raised to Information.
+        private static readonly TraceSource DownloadTrace = new TraceSource(
+            "StudioOperationDownloadMarkupResourceStream", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on the outcome of a download.
+        private const int TraceIdRefused = 1;
+        private const int TraceIdOpenFailed = 2;
+        private const int TraceIdOpened = 3;
+
         public StudioOperationDownloadMarkupResourceStream(StudioOperationParams<DownloadMarkupResourceStreamRequest> opParams) : base(opParams) { }
 
         public override StudioResponse Execute()
         {
             if (!ValidateClientCompatibility(UserAgent))
             {
+                TraceRefusal("the client does not pass the Version2 check");
                 throw new StudioException(99995);
             }
 
@@ -56,26 +68,62 @@
             // MarkupResourceValidationFailure for the same check.
             if (!StudioUtilities.UserHasAccessToSession(DbContext, downloadingUser, session))
             {
+                TraceRefusal("the user has no access to the session of the resource");
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
             }
 
             if (markupResource.MarkupID != Request.MarkupID)
             {
+                TraceRefusal("the resource belongs to markup " + markupResource.MarkupID);
                 throw new StudioException(CErrorCodes.ERROR_C_MARKUPRESOURCE_NOMARKUPOWNERSHIP);
             }
 
             // The null blob is rejected before the transfer is built from it.
             if (markupResource.Blob == null)
             {
+                TraceRefusal("the resource has no blob");
                 throw new StudioException(CErrorCodes.ERROR_C_MARKUPRESOURCE_NODATA);
             }
 
-            DownloadChunkTransfer transfer = new DownloadChunkTransfer(markupResource.Blob);
-            Stream contentStream = transfer.GetContentStream();
+            DownloadChunkTransfer transfer;
+            Stream contentStream;
+            try
+            {
+                transfer = new DownloadChunkTransfer(markupResource.Blob);
+                contentStream = transfer.GetContentStream();
+            }
+            catch (System.Exception ex)
+            {
+                // The exception itself does not have to know which download it belongs to.
+                TraceDownload(TraceEventType.Error, TraceIdOpenFailed,
+                    "failed to open, " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
             // The transfer's cleanup is tied to completion of this request, because the streaming
             // path has no finalize step.
             CleanupOnRequestCompleted(transfer, contentStream);
+            // The content is read only after this method returns, so this is not yet a completed download.
+            TraceDownload(TraceEventType.Information, TraceIdOpened, "opened");
             return contentStream;
+        }
+
+        /// <summary>
+        /// Traces the reason why this operation refuses a download.
+        /// </summary>
+        private void TraceRefusal(string reason)
+        {
+            TraceDownload(TraceEventType.Warning, TraceIdRefused, "refused, " + reason);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a download with the requested ids and the user agent.
+        /// The user token and the public session id are left out on purpose.
+        /// </summary>
+        private void TraceDownload(TraceEventType eventType, int traceId, string outcome)
+        {
+            DownloadTrace.TraceEvent(eventType, traceId,
+                "Markup resource download {0} (MarkupID={1}, MarkupResourceID={2}, UserAgent={3})",
+                outcome, Request.MarkupID, Request.MarkupResourceID, UserAgent);
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
